The catalogue served at the root always lists every book that has a file. For a large library that makes an OPDS reader scroll through one very long feed, and readers offer a search box that does nothing here. Today a request like "/?q=sea" quietly returns the whole catalogue.

The root should accept a search term in the "q" query parameter. It should then list only the books whose title or one of whose authors contains that term, ignoring case. The catalogue should also advertise this search so readers can offer it. A plain "/" must still list everything.

Right now the catalogue branch in Answer is chosen purely by the trimmed `AbsolutePath`. `AbsolutePath` never includes the query string, so "/" and "/?q=sea" both give an empty path. Both get the same feed from `Catalogue()`, which keeps every book with `BookFiles.Count > 0` and nothing narrower. The feed's links are a self link to "/" and one acquisition link per file. There is no search link, so an OPDS client has no way to know that the server could filter, and the server has no way to do it anyway.

OPDS clients find search through a link with rel "search" on the feed. The lightest form they accept is an Atom template link whose href contains the placeholder {searchTerms}. The client substitutes the user's text and requests the resulting URL, expecting an ordinary acquisition feed back. The other option is a separate OpenSearch description document. That would mean a second route, a second XML format and another content type. I think that is more than this server needs, because the feed it returns would be the same either way. So I will add a template link with href "/?q={searchTerms}" and type "application/atom+xml". The braces are part of the template and must stay unescaped.

On the request side, `HttpListenerRequest.QueryString` already gives decoded values. So `QueryString["q"]` turns "war%20%26%20peace" into "war & peace" with no extra parsing. I trim it, and I treat a missing or empty result as no search at all. That way "/?q=" and "/?q=%20" behave like "/" rather than producing an empty feed. The query is read only in the root branch. "/file/{id}?q=x" is still decided by its path alone, which keeps the download route exactly as it is.

`Catalogue` takes the term as a parameter and computes a `search` flag once. The filter becomes "has files and, when searching, matches". A book with no files still never appears, even if its title matches, because there would be nothing for the reader to download. Matching is a substring test that ignores case. It passes if the title contains the term, or if any author's `FullName` does. I use `CurrentCultureIgnoreCase` rather than ordinal comparison. Titles and names in this library are probably not only ASCII, and a culture-aware comparison folds case the way a user expects for accented or non-Latin letters. Both `Title` and `FullName` may be null. The feed already writes `b.Title ?? string.Empty`, so I guard nulls in a small helper instead of letting `IndexOf` throw. A throw there would end up as a logged error and an empty response.

A search result is a different feed from the full catalogue, and Atom expects each feed to have its own id. When searching, the id becomes "urn:galrilor:search:" followed by the escaped term. The title gets ": " and the term appended, so the reader shows what the list is. The self link points at "/?q=" plus `Uri.EscapeDataString(query)`. The escaping matters here: a term like "war & peace" would otherwise break the href into two parameters. Without a term, the id, title and self link keep exactly their current values.

Here are two examples with a library of two books. One is titled "Sea Stories" and has one file; the other is titled "Paper only" and has none. Today, "/" and "/?q=sea" both return a feed titled "Library" with one entry, for "Sea Stories". After the change, "/" returns that same feed plus the new search link. "/?q=sea" returns a feed titled "Library: sea" with the "Sea Stories" entry, and its self link is "/?q=sea". "/?q=paper" returns a feed with no entries, because "Paper only" has no files. "/?q=SEA" behaves like "/?q=sea".

The one visible difference for an unfiltered request is the extra search link element in the feed. Existing readers ignore links they do not use, so that is safe. The content type, the entries and their order stay as they are, and the ordering still follows the `books` sequence because the filter only drops items. The existing test builds the server with a credential of null and asks for the root. It should keep seeing the same entries.

Authentication is untouched. The credential check still runs before the path selects a branch, so a search request without the right Basic credentials gets the same 401 as any other request. The comment at the top of the file and the class summary both describe the root as listing every book with a file. I will extend both to mention the optional term, since that description would otherwise be incomplete.

A test should pin down several cases. A request with q set to part of a title, in a different case, returns only that book. A term matching an author's full name returns that author's books. A term matching a book without files returns no entry. "/?q=" returns the same entries as "/". The feed contains a link with rel "search" whose href still holds the literal {searchTerms}. The self link of a search for "a b" should read "/?q=a%20b".

I am deliberately not adding paging, sorting or field-specific syntax such as "author:". The goal is to make the reader's search box work against this server, and a single substring test over titles and author names covers what those boxes send.

@@ -1,6 +1,7 @@
 /*
  * Serves the books with an HttpListener. The root path answers with an Atom feed listing every
- * book that has at least one file, and file/{guid} streams the matching BookFile from disk. Start
+ * book that has at least one file, or with ?q=term only those whose title or an author contains
+ * the term, and file/{guid} streams the matching BookFile from disk. Start
  * opens the listener and runs an accept loop on the thread pool, which answers each request on its
  * own task. Dispose closes the listener, and that ends the loop. When a credential is given,
  * Answer checks every request against it before serving anything.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The library over HTTP: an OPDS (Atom) catalogue of the books that have files at the root,
-    /// and each file under file/{BookFileId}.
+    /// searchable with the "q" query parameter, and each file under file/{BookFileId}.
     /// </summary>
     public class WebServer : IDisposable
     {
@@ -125,8 +126,10 @@
                 else if (path.Length == 0)
                 {
                     response.ContentType = CatalogueType;
-                    // The feed is rebuilt for every request.
-                    var bytes = Encoding.UTF8.GetBytes(Catalogue().ToString());
+                    // The feed is rebuilt for every request. A "q" query parameter narrows it to
+                    // the books whose title or an author contains the term; an empty one is ignored.
+                    var query = context.Request.QueryString["q"]?.Trim();
+                    var bytes = Encoding.UTF8.GetBytes(Catalogue(query).ToString());
                     response.OutputStream.Write(bytes, 0, bytes.Length);
                 }
                 else
@@ -169,17 +172,24 @@
             }
         }
 
-        private XDocument Catalogue()
+        /// <summary>
+        /// Builds the feed; a non-empty query keeps only the books that match it and gives the
+        /// feed its own id, title and self link.
+        /// </summary>
+        private XDocument Catalogue(string query)
         {
             // One timestamp serves both the feed's updated element and every book without a
             // DateAdd.
             var now = XmlDate(DateTime.Now);
+            var search = !string.IsNullOrEmpty(query);
             return new XDocument(new XElement(Atom + "feed",
-                new XElement(Atom + "id", "urn:galrilor:catalogue"),
-                new XElement(Atom + "title", title),
+                new XElement(Atom + "id", search ? "urn:galrilor:search:" + Uri.EscapeDataString(query) : "urn:galrilor:catalogue"),
+                new XElement(Atom + "title", search ? title + ": " + query : title),
                 new XElement(Atom + "updated", now),
-                new XElement(Atom + "link", new XAttribute("rel", "self"), new XAttribute("href", "/"), new XAttribute("type", CatalogueType)),
-                books.Where(b => b.BookFiles.Count > 0).Select(b => new XElement(Atom + "entry",
+                new XElement(Atom + "link", new XAttribute("rel", "self"), new XAttribute("href", search ? "/?q=" + Uri.EscapeDataString(query) : "/"), new XAttribute("type", CatalogueType)),
+                // OPDS readers fill {searchTerms} with the user's text and request the result.
+                new XElement(Atom + "link", new XAttribute("rel", "search"), new XAttribute("href", "/?q={searchTerms}"), new XAttribute("type", "application/atom+xml")),
+                books.Where(b => b.BookFiles.Count > 0 && (!search || Matches(b, query))).Select(b => new XElement(Atom + "entry",
                     new XElement(Atom + "id", "urn:uuid:" + b.BookId),
                     new XElement(Atom + "title", b.Title ?? string.Empty),
                     b.Authors.Select(a => new XElement(Atom + "author", new XElement(Atom + "name", a.FullName))),
@@ -190,6 +200,18 @@
                         new XAttribute("type", ContentType(f))))))));
         }
 
+        private static bool Matches(Book book, string query)
+        {
+            // Case is ignored and any part counts, so "sea" finds "Sea Stories"; an author's
+            // full name is searched the same way as the title.
+            return Contains(book.Title, query) || book.Authors.Any(a => Contains(a.FullName, query));
+        }
+
+        private static bool Contains(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static string ContentType(BookFile file)
         {
             // The table is checked first with case ignored, so "a.EPUB" gives
